In the price scheme list, every add, edit or delete rebuilds the grid and the user's place in it is lost. After changing one scheme, the user has to find and click it again before doing anything else with it, and a scheme just added is not pointed out at all. After a reload, the scheme that was selected should still be selected if it still exists. A newly added scheme should become the selected row, while a cancelled add keeps the earlier selection. After a successful delete no row should be selected, so a repeated press cannot remove another scheme.

The loading handler empties PriceSchemeModelList and fills it again from the stored schemes, and its own comment says it runs again after every add, edit and delete. Each pass builds a fresh PriceSchemeModel for every scheme. Nothing in the handler records which scheme was chosen beforehand, and nothing chooses a row once the list is full. The selection is therefore lost as a side effect of refreshing.

What happens to SelectPriceSchemeModel during that pass depends on the grid. It is probably bound to the grid's selected item, in which case clearing the collection pushes null into it. If it is not reset that way, it keeps pointing at a row object that is no longer in the collection. Neither outcome is useful: one forces another click, the other leaves the window holding a row the user no longer sees. It also means I have to read the chosen scheme before the clear, since afterwards it may already be gone.

Because the rows are new objects each time, I cannot put the old row back; I have to find the new row for the same scheme. The stable identity is the entity's pk. I compare pk on two entities and do not copy the value into a typed variable, so the lookup does not depend on what type pk has. The display name would be a poor key, because the edit dialog can change v_name, whereas pk is not among the members it writes to the scheme.

Restoring the selection belongs in the loading handler itself and not in each button handler. Every refresh already passes through there, so an edit gets the right behaviour without any work of its own, whether the dialog was saved or cancelled. The alternative that the code suggests is to update the existing rows in place and keep the same objects, but that would need merging, removal and ordering logic for a list that is simply rebuilt today. A lookup after the rebuild is much smaller and leaves the way rows are filled alone.

Take three schemes with pk 3, 7 and 9, with 7 selected, and reload after an edit. Under the present lines the collection ends up with three new rows, and SelectPriceSchemeModel is either null or the discarded row for 7. Under the new lines the scheme with pk 7 is remembered, the list is rebuilt, and SelectPriceSchemeModel becomes the new row whose pk is 7. If another station has removed 7 in the meantime, the lookup finds nothing and the property becomes null, which is the honest answer.

Adding needs one more step, because the dialog is opened without my relying on it to report what it stored. I copy the rows before opening it and, after the reload, look for a row whose scheme was not among them. The copy matters: the collection is cleared and refilled as the same instance, so a plain reference to it would show the new contents and nothing would ever look new. With 3, 7 and 9 present and 12 stored by the dialog, the row for 12 becomes the selected one. If the dialog is cancelled, no row is new and the selection restored by the reload stays.

More than one row can turn out to be new, for instance when another user has stored a scheme since this window last loaded. In that case I take the last new one in list order. That may occasionally be someone else's scheme, and if that happens after a cancelled add the selection moves to it. I accept this, because being exact would require the dialog to hand back the stored entity, and a highlighted row is easy to change. Comparing each row with the earlier ones is quadratic, but price schemes are probably few enough for that not to matter.

Deleting is where I deliberately do not help the user along. Moving to the neighbouring row is a common convention, but this handler goes straight from a successful delete to the success message and the reload, and a second press would then act on the neighbour. I set SelectPriceSchemeModel to null after the success message and before the reload, so nothing is carried over. It has to come after the log text is built, since that text reads the scheme's v_name from the selection. When the delete fails there is no reload, and the selection is not touched.

On the first load nothing is selected, so the remembered scheme is null, the lookup returns null at once, and the property is set to null. An empty or null result from the manager gives the same outcome. Opening the window from the marketing page needs no change, as it only constructs it. I leave scrolling alone: a selected row outside the visible part of a long list may still need a scroll, and that is a separate matter.

Tests should pin down that a reload with 7 selected ends on a new row object with pk 7, and that it ends on null when 7 has disappeared. They should also cover an add that stores a scheme, a cancelled add that keeps the earlier choice, and a successful delete that leaves nothing selected. One thing still has to be checked by hand in the running window: that the grid highlights the row when SelectPriceSchemeModel is set from code, which relies on the binding I expect to be there.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored price schemes in a grid and lets the user add, edit, delete and export them.
  * The Loaded handler rebuilds the row list from PriceSchemeManager, and each add, edit or
- * successful delete calls it again to refresh the grid. Each row is a PriceSchemeModel that wraps
+ * successful delete calls it again to refresh the grid. A reload selects the same scheme again, an
+ * add selects the new scheme, and a delete leaves no row selected.
+ * Each row is a PriceSchemeModel that wraps
  * a base_item_price_scheme with text columns for its enable state, auto-payment flag and
  * payment-way name. The same row type holds a selection flag and an amount that the scheme picker
  * window uses.
@@ -74,6 +76,11 @@
         /// <param name="e"></param>
         private void PriceSchemeWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The selected scheme is read before the clear, because emptying the list can also
+            // reset the selection in the grid.
+            base_item_price_scheme selectedScheme = this.SelectPriceSchemeModel == null
+                ? null
+                : this.SelectPriceSchemeModel.ItemPriceScheme;
             // Clearing first stops rows from being duplicated, because this handler runs again
             // after every add, edit and delete.
             this.PriceSchemeModelList.Clear();
@@ -101,6 +108,31 @@
                     this.PriceSchemeModelList.Add(priceSchemeModel);
                 }
             }
+            // Every row is a new object after a reload, so the earlier choice is looked up by pk.
+            // It becomes null when the scheme no longer exists.
+            this.SelectPriceSchemeModel = FindPriceSchemeRow(this.PriceSchemeModelList, selectedScheme);
+        }
+
+        /// <summary>
+        /// Returns the row that holds the scheme with the same pk, or null when there is none or
+        /// when no scheme is given.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="scheme"></param>
+        private static PriceSchemeModel FindPriceSchemeRow(IEnumerable<PriceSchemeModel> rows, base_item_price_scheme scheme)
+        {
+            if (scheme == null)
+            {
+                return null;
+            }
+            foreach (PriceSchemeModel row in rows)
+            {
+                if (row.ItemPriceScheme.pk == scheme.pk)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -159,6 +191,9 @@
                 var log = $"操作人：{PublicVariables.CurrentUser.v_name}({PublicVariables.CurrentUser.v_no})删除“{this.SelectPriceSchemeModel.ItemPriceScheme.v_name}”支付方式:";
                 VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem(Constants.ElectronicCashierDeskConfiguration, log, 0);
                 MessageBoxHelper.ShowWaringMsgBox("删除成功！");
+                // No neighbouring row is selected, so pressing delete again cannot remove a
+                // second scheme by accident.
+                this.SelectPriceSchemeModel = null;
                 PriceSchemeWindow_Loaded(null, null);
             }
             else
@@ -183,10 +218,26 @@
 
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The list is refilled in place, so the rows from before the dialog have to be copied.
+            List<PriceSchemeModel> rowsBefore = new List<PriceSchemeModel>(this.PriceSchemeModelList);
             AddPriceSchemeWindow addwin = new AddPriceSchemeWindow();
             addwin.Owner = this;
             addwin.ShowDialog();
             PriceSchemeWindow_Loaded(null, null);
+            // A scheme that was not there before is the added one; the last wins if there are
+            // several. After a cancelled add the selection restored by the reload stays.
+            PriceSchemeModel addedRow = null;
+            foreach (PriceSchemeModel row in this.PriceSchemeModelList)
+            {
+                if (FindPriceSchemeRow(rowsBefore, row.ItemPriceScheme) == null)
+                {
+                    addedRow = row;
+                }
+            }
+            if (addedRow != null)
+            {
+                this.SelectPriceSchemeModel = addedRow;
+            }
         }
     }
 
